While a lasting technique (AreaSwipe, AutoPerfect, OneHitOnly or KeenEye2) is running, the skill panel still shows its buy cost as if it could be bought. The player finds out it is already running only after tapping it and getting "already active!". Nothing says how many rounds it has left, and it ends at a round end with no word at all.

The panel should show the rounds left for a running technique in place of its cost. The "already active!" notice should also give the rounds left. When a technique runs out, the player should be told which one ended. The rule for when a technique expires must stay exactly as it is.

Today a lasting technique is tracked by a flag and a round counter: KeenEye2IsActive with m_iKeenEye2Rounds, OneHitOnlyIsActive with m_iOneHitOnlyRounds, AreaSwipe with m_iAreaSwipeRounds, and AutoPerfect with m_iAutoPerfectRounds. Buying a technique sets its counter to 0. OnRoundEnded adds one to the counter of each running technique. When `counter > BaseTechniqueDuration * TechniqueDurationBonus`, it clears the flag, hides the active-power item and ends the effect. The player sees none of this. The panel labels in ShowSkillPanel show only the activation cost, in UnavailableColorCode when it is above the score. SendPowerAlredyInUseMessage shows the glyph name followed by "already active!". The expiry itself makes no announcement.

The information the player needs already lives in this class. The counters are private, so the rounds left can only be worked out here. That is where the feature belongs.

First I want the expiry rule stated in exactly one place, so the rounds-left figure can never drift from it. I will move the comparison into a small HasTechniqueExpired(int) that keeps the existing float comparison unchanged. The four blocks in OnRoundEnded will call it. Beside it I will put GetRoundsLeft(int), which counts the rounds the technique still runs, including the current one. The formula is floor(BaseTechniqueDuration * TechniqueDurationBonus) minus the counter plus one, kept at zero or above.

Checking it against the existing rule: with 4 and a bonus of 1, a freshly bought technique has counter 0. It survives round ends while the counter stays at or below 4, so it is active for counter values 0 through 4, which is five rounds. GetRoundsLeft(0) gives 4 − 0 + 1 = 5. With a bonus of 1.5 and counter 2, the limit is 6. The technique runs through counters 2 to 6, and the formula gives 6 − 2 + 1 = 5.

The floor does not disagree with the float comparison. For an integer counter c and a non-negative limit L, c > L holds exactly when c > floor(L). A fractional bonus such as 1.1 gives L = 4.4. The technique then ends at counter 5, and GetRoundsLeft(0) reports 5. If the saved bonus were ever 0, L is 0 and the technique ends at the first round end. GetRoundsLeft(0) gives 1, which also agrees.

Next comes a public GetTechniqueRoundsLeft(Glyph) that maps a glyph to its flag and counter and returns 0 when the technique is not running. Two cases need care. AreaSwipe switches on OneHitOnly and AutoPerfect as well and restarts all three counters together. That means asking about AutoPerfect or OneHitOnly while AreaSwipe runs returns the same count as AreaSwipe, which is right. TryActiveGlyph refuses KeenEye1 while KeenEye2IsActive, so for KeenEye1 I report KeenEye2's rounds. That way its label explains why it is blocked. Clear1, Clear2, Clear3, Focus and SkipFight are not lasting, so they return 0 and keep showing their cost.

For the panel, the same three properties are set for ten buttons in three blocks of ten near-identical lines. Adding a rounds-left branch to each of the ten cost lines would make that repetition worse. Instead I will write one RefreshSkillButton(UIButton, SpriteText, Glyph) that handles a single button. It enables the button and label when the skill is unlocked, exactly as today. Its label text is either the unchanged cost text or, when rounds are left, UnavailableColorCode followed by the rounds-left text. ShowSkillPanel then calls it once per button.

The properties end up set button by button rather than property by property. They do not depend on each other, so the order makes no difference. The push off-screen and the iTween slide around these calls stay where they are.

I keep the button enabled for a running technique rather than disabling it. Tapping it still gives the "already active!" notice, which now also says how long the technique will last. Disabling it would change what a tap does, and nobody has asked for that.

SendPowerAlredyInUseMessage keeps its signature, because TryActiveGlyph calls it with the glyph to name. That glyph is AreaSwipeGlyph when AutoPerfect or OneHitOnly is blocked by AreaSwipe, and KeenEye2Glyph when KeenEye1 is blocked. It will add a line with the rounds left whenever GetTechniqueRoundsLeft reports more than zero for that glyph. Clear1 also uses this message while it waits for its target tap, and has no rounds. So the notice there stays exactly "already active!" with the name above it.

The wording is "1 round left" or "N rounds left". One shared formatter produces it for both the label and the notice.

For the expiry announcement, OnRoundEnded will collect the names of the techniques that end at this round end and show them in one m_NoticeText.Display call, followed by "ended!". A second Display in the same frame would probably just replace the first, so one call is better. There is one subtlety. When AreaSwipe was running, its two partner techniques end at the same round end because their counters were restarted with it. Only AreaSwipe's effect was visible, since AreaSwipe hid the other two. So I capture whether AreaSwipe was active before any block runs. OneHitOnly and AutoPerfect are named only when it was not.

I checked that the partners cannot drift apart from AreaSwipe. While AreaSwipe runs, OneHitOnlyIsActive and AutoPerfect are both true. Buying either one is therefore refused, and nothing restarts their counters separately. If no technique ends, the string stays empty and no notice appears, so ordinary rounds look exactly as before.

Two examples with bonus 1. AreaSwipe is bought and four rounds end. Today the label still reads the cost, for instance the cost in red if the score dropped below it. After the change, the label reads the unavailable colour code and "1 round left", because 4 − 4 + 1 = 1. At the fifth round end, all three flags clear as today, and the notice reads the AreaSwipe name, a line break and "ended!". KeenEye2 is bought and two rounds end, then KeenEye1 is tapped. Today the notice reads the KeenEye2 name and "already active!". After the change, it adds "3 rounds left". The KeenEye1 and KeenEye2 labels on the panel show the same three rounds.

Callers keep what they get today. ChallengeManager reads AreaSwipe, and the tests read AreaSwipe and KeenEye2IsActive; those flags still flip at the same round end. The tests that press OnClear1, OnClear2, OnFocus, OnKeenEye2, OnSkipFight and OnAreaSwipe go through unchanged buying paths. Only the texts change: the panel label for running techniques, the extra line in the already-active notice, and the new ended notice. The class summary gets a sentence about this. The expiry comment in OnRoundEnded stays true, because the rule behind HasTechniqueExpired is unchanged.

A test should pin several things. After OnAreaSwipe with bonus 1, GetTechniqueRoundsLeft for AreaSwipeGlyph is 5 and drops by one per OnRoundEnded. It returns 0 right after the fifth round end, the same call at which AreaSwipe becomes false. GetTechniqueRoundsLeft for KeenEye1Glyph follows KeenEye2 and is 0 when KeenEye2 is off. Clear1's already-active text stays unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the in-fight technique menu: pauses play, shows the skill panel, charges a technique's cost
-/// from the score, and counts the rounds each lasting technique has left.
+/// from the score, and counts the rounds each lasting technique has left. The skill panel and the
+/// notices tell the player how many rounds a running technique has left and when it ends.
 /// </summary>
 [System.Serializable]
 public class GlyphManager : MonoBehaviour
@@ -265,18 +266,28 @@
 
   public void OnRoundEnded()
   {
+    // Every technique that runs out at this round end is named in a single notice.
+    string szEndedTechniques = string.Empty;
+
+    // AreaSwipe restarts the OneHitOnly and AutoPerfect counters along with its own, so while it
+    // runs the three end at the same round end. Only AreaSwipe's effect shows then, so it alone is
+    // named.
+    bool bAreaSwipeWasActive = AreaSwipe;
+
     if(KeenEye2IsActive)
     {
       m_iKeenEye2Rounds++;
 
       // A technique ends at the round end that pushes its counter past BaseTechniqueDuration *
       // TechniqueDurationBonus. With 4 and a bonus of 1.5, it ends when the counter reaches 7.
-      if(m_iKeenEye2Rounds > (BaseTechniqueDuration * TechniqueDurationBonus))
+      if(HasTechniqueExpired(m_iKeenEye2Rounds))
       {
         KeenEye2IsActive = false;
         LastRevealingGlyphUsed = null;
 
         m_ActivePowerList.ActivateKeenEye2Item(false);
+
+        szEndedTechniques = AppendEndedTechnique(szEndedTechniques, KeenEye2Glyph);
       }
     }
 
@@ -284,13 +295,16 @@
     {
       m_iOneHitOnlyRounds++;
 
-      if(m_iOneHitOnlyRounds > (BaseTechniqueDuration * TechniqueDurationBonus))
+      if(HasTechniqueExpired(m_iOneHitOnlyRounds))
       {
         OneHitOnlyIsActive = false;
         m_ActivePowerList.ActivateOneHitOnlyItem(false);
 
         OneHitOnlyGlyph.End();
         Game.Instance.SetTouchTrailColor(DefaultTrailColor);
+
+        if(!bAreaSwipeWasActive)
+          szEndedTechniques = AppendEndedTechnique(szEndedTechniques, OneHitOnlyGlyph);
       }
     }
 
@@ -298,13 +312,15 @@
     {
       m_iAreaSwipeRounds++;
 
-      if(m_iAreaSwipeRounds > (BaseTechniqueDuration * TechniqueDurationBonus))
+      if(HasTechniqueExpired(m_iAreaSwipeRounds))
       {
         AreaSwipe = false;
         m_ActivePowerList.ActivateAreaSwipeItem(false);
 
         AreaSwipeGlyph.End();
         Game.Instance.SetTouchTrailColor(DefaultTrailColor);
+
+        szEndedTechniques = AppendEndedTechnique(szEndedTechniques, AreaSwipeGlyph);
       }
     }
 
@@ -312,14 +328,69 @@
     {
       m_iAutoPerfectRounds++;
 
-      if(m_iAutoPerfectRounds > (BaseTechniqueDuration * TechniqueDurationBonus))
+      if(HasTechniqueExpired(m_iAutoPerfectRounds))
       {
         AutoPerfect = false;
         m_ActivePowerList.ActivateAutoPerfectItem(false);
         AutoPerfectGlyph.End();
         Game.Instance.SetTouchTrailColor(DefaultTrailColor);
-      }
-    }
+
+        if(!bAreaSwipeWasActive)
+          szEndedTechniques = AppendEndedTechnique(szEndedTechniques, AutoPerfectGlyph);
+      }
+    }
+
+    if(szEndedTechniques.Length > 0)
+      m_NoticeText.Display(szEndedTechniques + "\nended!");
+  }
+
+  /// <summary>
+  /// The single expiry rule for lasting techniques: a counter past BaseTechniqueDuration *
+  /// TechniqueDurationBonus means the technique is over.
+  /// </summary>
+  bool HasTechniqueExpired(int iRoundsCounted)
+  {
+    return iRoundsCounted > (BaseTechniqueDuration * TechniqueDurationBonus);
+  }
+
+  /// <summary>
+  /// Rounds a lasting technique still runs, counting the current one. With 4 and a bonus of 1, a
+  /// counter of 0 gives 5 and a counter of 4 gives 1, matching HasTechniqueExpired.
+  /// </summary>
+  int GetRoundsLeft(int iRoundsCounted)
+  {
+    return Mathf.Max(0, Mathf.FloorToInt(BaseTechniqueDuration * TechniqueDurationBonus) - iRoundsCounted + 1);
+  }
+
+  /// <summary>
+  /// Rounds left for the lasting technique a glyph starts, or 0 when it is not running or the glyph
+  /// is not a lasting one. KeenEye1 reports KeenEye2's rounds, since it is refused while KeenEye2 runs.
+  /// </summary>
+  public int GetTechniqueRoundsLeft(Glyph pGlyph)
+  {
+    if (pGlyph == AreaSwipeGlyph)
+      return AreaSwipe ? GetRoundsLeft(m_iAreaSwipeRounds) : 0;
+
+    if (pGlyph == AutoPerfectGlyph)
+      return AutoPerfect ? GetRoundsLeft(m_iAutoPerfectRounds) : 0;
+
+    if (pGlyph == OneHitOnlyGlyph)
+      return OneHitOnlyIsActive ? GetRoundsLeft(m_iOneHitOnlyRounds) : 0;
+
+    if (pGlyph == KeenEye2Glyph || pGlyph == KeenEye1Glyph)
+      return KeenEye2IsActive ? GetRoundsLeft(m_iKeenEye2Rounds) : 0;
+
+    return 0;
+  }
+
+  static string FormatRoundsLeft(int iRoundsLeft)
+  {
+    return iRoundsLeft == 1 ? "1 round left" : iRoundsLeft.ToString() + " rounds left";
+  }
+
+  static string AppendEndedTechnique(string szEnded, Glyph pGlyph)
+  {
+    return szEnded.Length == 0 ? pGlyph.Name : szEnded + "\n" + pGlyph.Name;
   }
 	
   public void ResetRoundVariables()
@@ -373,7 +444,8 @@
 	
   /// <summary>
   /// Drops the current gesture and plays the error sound. EnoughtSparksForSkill is set true so the
-  /// check at the end of TryActiveGlyph plays no second error sound.
+  /// check at the end of TryActiveGlyph plays no second error sound. For a running lasting
+  /// technique the notice also gives its rounds left; Clear1's notice has no such line.
   /// </summary>
   public void SendPowerAlredyInUseMessage(Glyph pGlyph)
   {
@@ -384,7 +456,13 @@
 
     Game.Instance.PlayErrorSound();
     EnoughtSparksForSkill = true;
-    m_NoticeText.Display(pGlyph.Name + "\nalready active!");
+
+    int iRoundsLeft = GetTechniqueRoundsLeft(pGlyph);
+
+    if (iRoundsLeft > 0)
+      m_NoticeText.Display(pGlyph.Name + "\nalready active!\n" + FormatRoundsLeft(iRoundsLeft));
+    else
+      m_NoticeText.Display(pGlyph.Name + "\nalready active!");
   }
 
   public void OnClear1()
@@ -919,40 +997,18 @@
       vPanelPos.x = vPanelPos.x + Game.Instance.m_fScreenWorldWidth;
       m_SkillPanel.transform.localPosition = vPanelPos;
 
-      // A button and its cost label are enabled only for unlocked skills.
-      m_SkillButtonClear1.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(Clear1Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonClear2.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(Clear2Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonClear3.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(Clear3Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonAutoPerfect.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(AutoPerfectGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonOneHitOnly.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(OneHitOnlyGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonAreaSwipe.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(AreaSwipeGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonFocus.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(FocusGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonSkipFight.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(SkipFightGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonKeenEye1.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(KeenEye1Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-      m_SkillButtonKeenEye2.controlIsEnabled = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(KeenEye2Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
-
-      m_SkillButtonTextClear1.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(Clear1Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextClear2.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(Clear2Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextClear3.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(Clear3Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextAutoPerfect.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(AutoPerfectGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextOneHitOnly.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(OneHitOnlyGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextAreaSwipe.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(AreaSwipeGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextFocus.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(FocusGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextSkipFight.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(SkipFightGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextKeenEye1.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(KeenEye1Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-      m_SkillButtonTextKeenEye2.gameObject.SetActive(CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(KeenEye2Glyph.SkillDisplay.Key) == SkillDisplay.Unlocked);
-
-      // A cost above the current score is prefixed with UnavailableColorCode.
-      m_SkillButtonTextClear1.Text = (Clear1Glyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + Clear1Glyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextClear2.Text = (Clear2Glyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + Clear2Glyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextClear3.Text = (Clear3Glyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + Clear3Glyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextAutoPerfect.Text = (AutoPerfectGlyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + AutoPerfectGlyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextOneHitOnly.Text = (OneHitOnlyGlyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore()? UnavailableColorCode : string.Empty) + OneHitOnlyGlyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextAreaSwipe.Text = (AreaSwipeGlyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + AreaSwipeGlyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextFocus.Text = (FocusGlyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + FocusGlyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextSkipFight.Text = (SkipFightGlyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + SkipFightGlyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextKeenEye1.Text = (KeenEye1Glyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + KeenEye1Glyph.SkillDisplay.ActivationCost.ToString();
-      m_SkillButtonTextKeenEye2.Text = (KeenEye2Glyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + KeenEye2Glyph.SkillDisplay.ActivationCost.ToString();
+      // A button and its label are enabled only for unlocked skills. The label shows the cost, or
+      // the rounds left while the technique it starts is running.
+      RefreshSkillButton(m_SkillButtonClear1, m_SkillButtonTextClear1, Clear1Glyph);
+      RefreshSkillButton(m_SkillButtonClear2, m_SkillButtonTextClear2, Clear2Glyph);
+      RefreshSkillButton(m_SkillButtonClear3, m_SkillButtonTextClear3, Clear3Glyph);
+      RefreshSkillButton(m_SkillButtonAutoPerfect, m_SkillButtonTextAutoPerfect, AutoPerfectGlyph);
+      RefreshSkillButton(m_SkillButtonOneHitOnly, m_SkillButtonTextOneHitOnly, OneHitOnlyGlyph);
+      RefreshSkillButton(m_SkillButtonAreaSwipe, m_SkillButtonTextAreaSwipe, AreaSwipeGlyph);
+      RefreshSkillButton(m_SkillButtonFocus, m_SkillButtonTextFocus, FocusGlyph);
+      RefreshSkillButton(m_SkillButtonSkipFight, m_SkillButtonTextSkipFight, SkipFightGlyph);
+      RefreshSkillButton(m_SkillButtonKeenEye1, m_SkillButtonTextKeenEye1, KeenEye1Glyph);
+      RefreshSkillButton(m_SkillButtonKeenEye2, m_SkillButtonTextKeenEye2, KeenEye2Glyph);
 
       iTween.MoveBy(m_SkillPanel, iTween.Hash("x", -Game.Instance.m_fScreenWorldWidth, "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
     }
@@ -960,6 +1016,26 @@
     { 
       iTween.MoveBy(m_SkillPanel, iTween.Hash("x", Game.Instance.m_fScreenWorldWidth , "time", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInOutQuad));
     }
+  }
+
+  /// <summary>
+  /// Sets up one skill button. A cost above the current score is prefixed with UnavailableColorCode;
+  /// a running lasting technique shows its rounds left in that colour in place of its cost. The
+  /// button stays enabled, so tapping it still explains why it can't be bought.
+  /// </summary>
+  void RefreshSkillButton(UIButton pButton, SpriteText pCostText, Glyph pGlyph)
+  {
+    bool bUnlocked = CodeStage.AntiCheat.PlayerPrefsObscured.GetInt(pGlyph.SkillDisplay.Key) == SkillDisplay.Unlocked;
+
+    pButton.controlIsEnabled = bUnlocked;
+    pCostText.gameObject.SetActive(bUnlocked);
+
+    int iRoundsLeft = GetTechniqueRoundsLeft(pGlyph);
+
+    if (iRoundsLeft > 0)
+      pCostText.Text = UnavailableColorCode + FormatRoundsLeft(iRoundsLeft);
+    else
+      pCostText.Text = (pGlyph.SkillDisplay.ActivationCost > m_ScoreManager.GetScore() ? UnavailableColorCode : string.Empty) + pGlyph.SkillDisplay.ActivationCost.ToString();
   }
 
   public void EndActiveTechniques()
